When a CSV job has a missing or malformed progress format, or runs on a BackgroundWorker that was not set up to report progress, the failure surfaces as a generic framework exception. That exception says nothing about which job, file or row caused it, so the status bar or error handler shows a message that is hard to act on. These failures should explain what is misconfigured and how to fix it.

GetProgressText passes ProgressFormat straight to string.Format with three arguments: RowCount, the plural "s" and the trailing dots. ProgressFormat has a protected setter, so each subclass has to remember to set it. If one never does, string.Format receives a null format and throws ArgumentNullException for a parameter called "format". That name means nothing to whoever reads the error. If the format refers to an argument that does not exist, such as "{0} row{1}{3}", string.Format throws a FormatException about the index being outside the argument list, and the message never shows the offending format. The main form probably calls GetProgressText from its progress and completion handlers to fill the status label, so either failure reaches the user with no hint of its cause.

In CsvFormBase_RowEnd, the throttling decides when to call Worker.ReportProgress. That call throws InvalidOperationException if the worker's WorkerReportsProgress is false. The exception comes from inside DoWork, on the first row whose clamped percent differs from prevPercentProgress, or on the 1000th row at an unchanged percent. Its text is the framework's generic one. It does not name the file or the row, and the job dies partway through.

For the format, I will throw InvalidOperationException up front when ProgressFormat is null, naming the concrete type so the faulty subclass is obvious. I will also catch FormatException around the string.Format call and rethrow a FormatException. The new message quotes the format and states that only {0}, {1} and {2} are available, and the original exception is kept as the inner exception. Checking the format for validity myself would mean re-parsing format strings, and string.Format already does that correctly, so wrapping is the smaller and safer choice. In RowEnd, I will check Worker.WorkerReportsProgress just before reporting. If it is false, I throw InvalidOperationException with the Path and RowCount and tell the caller to set WorkerReportsProgress to true before starting. The exception type is the same as today, so any handler keyed on it still works. I considered checking this in the constructor, but that would reject workers that only run files too small to ever report, which work today.

Here are the concrete cases. With ProgressFormat null, GetProgressText(true) today throws ArgumentNullException. After the change it throws InvalidOperationException naming the subclass. That type change is the one callers can notice, and it only happens in a case that already fails. With "{0} row{1}{3}", both versions throw FormatException, but the new message includes that exact format. With a worker that does not report progress and CalculatePercentProgress returning 5 on row 3, today the third row throws the framework message. After the change, the third row throws a message naming the path and row 3. A valid format such as "{0} row{1}{2}" still gives "1 row." and "250 rows...". Workers that report progress behave exactly as before.

Tests should pin down four things. A fixed-progress subclass with no format gets InvalidOperationException from GetProgressText. A format with "{3}" gets a FormatException whose message contains the format and whose inner exception is set. RowEnd on a worker with WorkerReportsProgress false throws only when a report is due and names the row. The existing throttling cases keep passing unchanged.

@@ -125,7 +125,16 @@
       // ProgressFormat receives {0} = RowCount, {1} = "s" unless the count is exactly 1, and {2} =
       // "." for the final text or "..." while running. A format of "{0} row{1}{2}" gives "1 row."
       // or "250 rows...".
-      return string.Format(this.ProgressFormat, this.RowCount, this.RowCount == 1 ? string.Empty : "s", final ? "." : "...");
+      if (this.ProgressFormat == null)
+        throw new InvalidOperationException(string.Format("{0} has no progress format; set ProgressFormat before asking for progress text.", this.GetType().Name));
+      try
+      {
+        return string.Format(this.ProgressFormat, this.RowCount, this.RowCount == 1 ? string.Empty : "s", final ? "." : "...");
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(string.Format("The progress format \"{0}\" of {1} is not valid; it may use only {{0}}, {{1}} and {{2}}.", this.ProgressFormat, this.GetType().Name), ex);
+      }
     }
 
     public virtual void ProcessFile()
@@ -171,6 +180,8 @@
       // 1000 and reports 42 again.
       if (percent == this.prevPercentProgress && ++this.reportCount < 1000)
         return;
+      if (!this.Worker.WorkerReportsProgress)
+        throw new InvalidOperationException(string.Format("Cannot report progress for \"{0}\" at row {1}: the BackgroundWorker does not report progress. Set WorkerReportsProgress to true before starting it.", this.Path, this.RowCount));
       this.prevPercentProgress = percent;
       this.reportCount = 0;
       this.Worker.ReportProgress(percent);
